In the property browser, the layout and appearance settings of a designed item give no hint of which ones the user has changed. Every editable value is presented as if it differs from its default, and a single setting cannot be put back to its starting value. Size, location, both alignments, both colours, font and text should stand out only when they differ from what a new item has, and each should be resettable individually. The border should be resettable too, even if it still always counts as changed. Starting values and existing property behaviour must stay as they are.

The settings here are plain properties over backing fields, decorated with Category, Description and DisplayName so that a property browser can present them. The starting values exist only as field initialisers: 100 by 100 for the size, the origin for the location, transparent behind black for the colours, a 9.75 point bold font, and so on. Once a field is overwritten, nothing in the class remembers what it started as.

That is the root of the problem. A property browser asks the component model two questions about each value: does it differ from its default, and can it be reset. For a writable property with no declared default and no companion methods, the component model answers yes to the first and no to the second. So an untouched item and a heavily edited one look alike, with every editable value drawn in the emphasised style the grid keeps for changed values.

The component model already has a convention for this. For a property called X it looks for a parameterless ShouldSerializeX returning bool and a parameterless ResetX returning nothing. It finds them by reflection, and they may be private. I use that convention, so the properties themselves, their attributes and their setters do not move, and no other file has to learn a new call.

The obvious alternative is the DefaultValue attribute, which suits simple constants. It fits badly here. Size, Point and Color would need string forms run through converters, and the font cannot be stated faithfully that way because its character set matters. It would also write each default a second time beside the initialiser, and the two could drift apart. Methods handle all the types in one manner.

To keep one source of truth I give the starting values names as static members and let the initialisers, the comparisons and the resets all read them. Size, Point, Color and the alignments are values, so sharing them between instances is harmless, and the text is an immutable string. A new item therefore starts with exactly what it starts with today.

The font needs different treatment, because it is a disposable object and the existing comment promises a separate one per instance. I keep that promise with a small factory method instead of a shared static font. The initialiser and the reset each call it. The comparison also creates one, but inside a using block, so repainting the grid does not leave GDI fonts waiting for the finaliser. That comment speaks of the last argument of a constructor call that now lives in the factory, so I reword it.

When the font is reset I do not dispose the one being replaced. The getter hands out the stored object itself, so a control on the design surface may well still be drawing with it. Leaving it to its other holders matches what the setter does today, which also just overwrites the reference. Font equality takes in family, size, style, unit and character set, so a font that differs only in character set counts as changed, which I think is right.

Colours have a trap. Comparing two Color values with the operator takes the known name into account, so Color.Black and a colour built from the same ARGB number are unequal. Items are probably restored from stored numbers somewhere, and such an item would look changed although it is drawn identically. I compare ToArgb on both sides. Transparent and black have distinct ARGB numbers, so nothing that looks different is treated as the same.

The border is the one I cannot treat fully. Its value is a clsBorder, and deciding whether one equals a fresh one depends on that type's members, which would need checking before anything relies on them. A reference comparison would be wrong as well, since a border edited in place keeps its reference. So I supply only the reset, which stores a new clsBorder just as the initialiser does. The component model then always offers the reset and keeps reporting the border as changed, which is honest enough.

Take a new item with its size of 100 by 100. Under the present lines the descriptor for اندازه says the value should be serialised and cannot be reset, and the same holds after it is set to 250 by 40. Under the new lines the untouched item answers false to both. At 250 by 40 it answers true to both, and a reset brings the field back to 100 by 100, after which both answers are false again.

For the text colour, assume an item loaded with Color.FromArgb(-16777216), which is opaque black. Today it is reported as changed like everything else. With the new comparison both sides give -16777216 and رنگ_نوشته counts as default. With red, the numbers differ, it counts as changed, and a reset stores Color.Black.

Keeping the companion methods private is deliberate. Reflection in the component model finds them anyway, while common serialisers look only for public ShouldSerialize methods, so I avoid silently altering whatever form an item might be saved in. The price is that the methods look unused to a reader or an analyser, so the first pair carries a comment saying who calls them and that the suffix must match the property name exactly.

What a user notices is that untouched layout and appearance values lose their emphasis, and that resetting the selected property in the grid now has an effect. Whether the form hosting the grid offers a menu entry for that reset still has to be checked, since the grid exposes the operation but the host usually wires up the menu. The setters, getters and stored values are the same, and a reset writes straight to the field just as a setter does, so there is no new notification to think about.

A test should go through TypeDescriptor.GetProperties on an instance, because a mistyped suffix compiles happily and simply never gets called. For each of the eight comparable settings it should check that ShouldSerializeValue and CanResetValue are false on a fresh item, true after a change, and false again after ResetValue. It should add the ARGB black case, verify that two items never share a font after a reset, and confirm that resetting the border yields a different clsBorder object.

@@ -18,6 +18,33 @@
 {
     public class clsByaganiTempTextVIP
     {
+        /// <summary>
+        /// Starting layout and appearance values. The field initialisers, the ShouldSerialize
+        /// methods and the Reset methods all read them from here, so a new item and a reset one
+        /// cannot disagree.
+        /// </summary>
+        static readonly Size DefaultSize = new Size(100, 100);
+
+        static readonly Point DefaultLocation = new Point(0, 0);
+
+        static readonly TTextAlign DefaultTextAlign = TTextAlign.چپ;
+
+        static readonly VerticalAlign DefaultVerticalAlign = VerticalAlign.بالا;
+
+        static readonly Color DefaultBackgroundColor = Color.Transparent;
+
+        static readonly Color DefaultForeColor = Color.Black;
+
+        const String DefaultText = "متن";
+
+        /// <summary>
+        /// Builds a new starting font on every call, because a Font is disposable and must not be
+        /// shared between items. The last argument is the GDI character set.
+        /// </summary>
+        static Font CreateDefaultFont()
+        {
+            return new System.Drawing.Font("B Koodak", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+        }
           
 
         /// <summary>
@@ -36,29 +63,29 @@
         /// Default of 100 by 100. Size is a value type, so the property returns a copy, and changes
         /// to that copy do not reach this field.
         /// </summary>
-        Size _Size = new Size(100, 100);
-
-        TTextAlign _TextAlign = TTextAlign.چپ;
-
-        VerticalAlign _VerticalAlign = VerticalAlign.بالا;
+        Size _Size = DefaultSize;
+
+        TTextAlign _TextAlign = DefaultTextAlign;
+
+        VerticalAlign _VerticalAlign = DefaultVerticalAlign;
     
-        Color _BackgroundColor = Color.Transparent;
+        Color _BackgroundColor = DefaultBackgroundColor;
     
-        Color _ForeColor = Color.Black;
+        Color _ForeColor = DefaultForeColor;
     
         /// <summary>
-        /// A separate Font is created for each instance at 9.75 points, bold, the last argument
-        /// being the GDI character set. فونت returns that same object, not a copy.
-        /// </summary>
-        Font _Font = new System.Drawing.Font("B Koodak", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+        /// A separate Font is created for each instance by CreateDefaultFont, at 9.75 points, bold.
+        /// فونت returns that same object, not a copy.
+        /// </summary>
+        Font _Font = CreateDefaultFont();
     
         /// <summary>
         /// Shared by direct field access and the مقدار property, so a write through either is seen
         /// by both.
         /// </summary>
-        public String _Value = "متن";
+        public String _Value = DefaultText;
     
-        Point _Location = new Point(0, 0);
+        Point _Location = DefaultLocation;
 
         /// <summary>
         /// Every instance gets its own new clsBorder, exposed through Borders.
@@ -132,6 +159,21 @@
             }
         }
 
+        /// <summary>
+        /// Called by the component model, not from code: a property browser finds the private
+        /// ShouldSerialize and Reset methods by reflection. The rest of each method name must match
+        /// the property name exactly, otherwise the method is silently ignored.
+        /// </summary>
+        private bool ShouldSerializeاندازه()
+        {
+            return this._Size != DefaultSize;
+        }
+
+        private void Resetاندازه()
+        {
+            this._Size = DefaultSize;
+        }
+
         [System.ComponentModel.Category("ظاهر"), System.ComponentModel.Description("مشخص کننده تراز افقی راست - میان - چپ"), System.ComponentModel.DisplayName("تراز افقی")]
         public TTextAlign تراز
         {
@@ -145,6 +187,16 @@
             }
         }
 
+        private bool ShouldSerializeتراز()
+        {
+            return this._TextAlign != DefaultTextAlign;
+        }
+
+        private void Resetتراز()
+        {
+            this._TextAlign = DefaultTextAlign;
+        }
+
         [System.ComponentModel.Category("ظاهر"), System.ComponentModel.Description("مشخص کننده تراز عمودی بالا - وسط - پایین"), System.ComponentModel.DisplayName("تراز عمودی")]
         public VerticalAlign تراز_عمودی
         {
@@ -156,6 +208,16 @@
             {
                 return this._VerticalAlign;
             }
+        }
+
+        private bool ShouldSerializeتراز_عمودی()
+        {
+            return this._VerticalAlign != DefaultVerticalAlign;
+        }
+
+        private void Resetتراز_عمودی()
+        {
+            this._VerticalAlign = DefaultVerticalAlign;
         }
         
         [System.ComponentModel.Category("ظاهر"), System.ComponentModel.Description("مشخص کننده رنگ پس زمینه متن"), System.ComponentModel.DisplayName("رنگ پس زمینه")]
@@ -171,6 +233,20 @@
             }
 		}
 
+        /// <summary>
+        /// Colours are compared by ARGB value, because the Color operators also compare names and
+        /// would treat a colour rebuilt from its number as different from the named one.
+        /// </summary>
+        private bool ShouldSerializeرنگ_پس_زمینه()
+        {
+            return this._BackgroundColor.ToArgb() != DefaultBackgroundColor.ToArgb();
+        }
+
+        private void Resetرنگ_پس_زمینه()
+        {
+            this._BackgroundColor = DefaultBackgroundColor;
+        }
+
         [System.ComponentModel.Category("ظاهر"), System.ComponentModel.Description("مشخص کننده رنگ نوشته متن"), System.ComponentModel.DisplayName("رنگ نوشته")]
         public System.Drawing.Color رنگ_نوشته
 		{
@@ -184,6 +260,16 @@
             }
         }
 
+        private bool ShouldSerializeرنگ_نوشته()
+        {
+            return this._ForeColor.ToArgb() != DefaultForeColor.ToArgb();
+        }
+
+        private void Resetرنگ_نوشته()
+        {
+            this._ForeColor = DefaultForeColor;
+        }
+
         [System.ComponentModel.Category("ظاهر"), System.ComponentModel.Description("مشخص کننده فونت متن"), System.ComponentModel.DisplayName("فونت")]
         public System.Drawing.Font فونت
         {
@@ -195,6 +281,26 @@
             {
                 return this._Font;
             }
+        }
+
+        /// <summary>
+        /// The font built for the comparison is disposed at once. A null font counts as changed.
+        /// </summary>
+        private bool ShouldSerializeفونت()
+        {
+            using (Font defaultFont = CreateDefaultFont())
+            {
+                return !defaultFont.Equals(this._Font);
+            }
+        }
+
+        /// <summary>
+        /// The replaced font is not disposed, since فونت hands out the stored object and a control
+        /// may still be drawing with it.
+        /// </summary>
+        private void Resetفونت()
+        {
+            this._Font = CreateDefaultFont();
         }
 
         /// <summary>
@@ -215,6 +321,16 @@
             }
         }
 
+        private bool ShouldSerializeمقدار()
+        {
+            return this._Value != DefaultText;
+        }
+
+        private void Resetمقدار()
+        {
+            this._Value = DefaultText;
+        }
+
         [System.ComponentModel.Category("طرح بندی"), System.ComponentModel.Description("مشخص کننده موقعیت متن"), System.ComponentModel.DisplayName("موقعیت")]
         public System.Drawing.Point موقعیت
         {
@@ -228,6 +344,16 @@
             }
         }
 
+        private bool ShouldSerializeموقعیت()
+        {
+            return this._Location != DefaultLocation;
+        }
+
+        private void Resetموقعیت()
+        {
+            this._Location = DefaultLocation;
+        }
+
         /// <summary>
         /// The setter replaces the stored clsBorder unchecked, and the getter returns the stored
         /// clsBorder.
@@ -243,6 +369,16 @@
             {
                 return _Borders;
             }
+        }
+
+        /// <summary>
+        /// Stores a new clsBorder, as the field initialiser does. There is no ShouldSerialize
+        /// partner, so a property browser always shows the border as changed and always allows the
+        /// reset.
+        /// </summary>
+        private void ResetBorders()
+        {
+            _Borders = new clsBorder();
         }
         
         /// <summary>
